In a pressure column, text that carries its unit, such as "1013 hPa", is not accepted as a value when it is read back. Only the bare number works, and anything else counts as no value at all. Writing a pressure with its unit is natural, so please accept a number followed by the abbreviation of the column's own pressure unit, with or without a space between them, and treat it like the number alone. Text with a different unit must still count as no value rather than be misread. Plain numbers must behave as they do today.

ConvertBack hands the whole text to double.TryParse with NumberStyles.Number. That style allows signs, surrounding white space, a decimal point and group separators, but no letters. One trailing "hPa" is therefore enough to make the parse fail, and the method falls through to OperatorValueFilterDescriptorBase.UnsetValue. The existing comment even gives "1013 hPa" as an example of text that is turned away. Judging by that marker, this path probably serves the column's filter input, where the user would see a filter that silently does nothing.

The unit is already known at this point. It comes from the converter parameter, with PressureUnit.HectoPascal as the fallback, and the number is interpreted in it through ToPressure. A suffix that repeats that same unit adds no new information and cannot change the meaning, so accepting it is safe. I want the unit resolved once, so that the abbreviation being compared and the unit used for the conversion can never disagree, including when no parameter is given.

I considered accepting the abbreviation of any pressure unit and converting from whichever one was typed. That is a bigger promise: one abbreviation can be the tail of another, so the longest match would have to win, and every member of the enumeration would need a usable abbreviation, which still has to be checked. The column works in one unit, so recognising that one covers the need. Loosening the number style is no answer either, because no style skips arbitrary letters.

The plain parse stays first, and the suffix is only looked at when it fails. Any text that parses today therefore takes the same route and gives the same result. Under the invariant culture with hectopascal, "1013.25" gives 1013.25 and goes through ToPressure both before and after. "1013.25 hPa" gives the unset marker today. With the new lines the plain parse fails, the suffix is recognised, "1013.25" is parsed and the same ToPressure call follows, assuming the abbreviation for hectopascal is "hPa", as the existing comment suggests.

Wrong units need the most care. In a hectopascal column "1013 Pa" does not end with "hPa", so it stays unset. The reverse is subtler: if the column's unit is abbreviated "Pa", then "1013 hPa" does end with it. Taking the suffix off leaves "1013 h", which still fails to parse as a number, so the result is again the unset marker and not a value that is wrong by a factor of a hundred. Parsing the remainder strictly is what gives this protection.

I compare the abbreviation ordinally and with case respected. Case carries meaning in unit prefixes, milli against mega being the obvious pair, so folding it could accept a unit the user did not mean. The price is that "1013 hpa" remains unset, which seems the better error for a measured quantity. An ordinal comparison also keeps the culture argument out of the unit check, so it affects only how the number is read.

White space is trimmed after the whole text and again between number and unit. "1013hPa", "1013 hPa" and "1013 hPa " all end up as "1013", and a non-breaking space before the unit, as pasted text may contain, does no harm. The abbreviation alone leaves an empty string, which TryParse rejects. An empty abbreviation is refused outright, since every string ends with it. The helper needs nothing but its arguments, so the converter still keeps no state. The comments that describe parsing have to follow, because the one that rejects "1013 hPa" stops being true.

A test should pin that "1013.25" and "1013.25 hPa" convert to equal values, that the spacing variants agree, and that a null parameter accepts the hectopascal abbreviation. It should also pin that "1013 Pa" under hectopascal, "1013 hPa" under pascal if that unit is offered, and a lone "hPa" all return the unset marker. One case with a comma-decimal culture, such as "1013,25 hPa" under German settings, would show that the culture still reaches the number once the unit is taken off.

@@ -2,8 +2,8 @@
  * Shows pressure values in a grid column as text in the pressure unit and precision of the
  * column's UnitConverterParameter. Cells are edited in a PressureTextBox. Formatting and parsing
  * are done by one converter that keeps no state and takes unit and precision from its parameter
- * argument on every call. CanRefresh and GetAbbreviation consider only the pressure unit and
- * precision.
+ * argument on every call. Parsing accepts a number alone or followed by the abbreviation of that
+ * unit. CanRefresh and GetAbbreviation consider only the pressure unit and precision.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,10 @@
   /// <summary>
   /// Represents a grid view column holding pressure values.
   /// </summary>
+  /// <remarks>
+  /// Text that is converted back to a pressure may end with the abbreviation of the column's
+  /// pressure unit. Text with the abbreviation of any other unit is not accepted.
+  /// </remarks>
   public sealed class PressureColumn : UnitAwareBaseColumn
   {
     /// <summary>
@@ -112,20 +116,44 @@
         }
 
         var unitConverterParameter = (UnitConverterParameter) parameter;
+        var unit = unitConverterParameter?.PressureUnit ?? PressureUnit.HectoPascal;
         double result;
-        // Only plain numbers in the given culture are accepted. For example, "1013.25" under the
-        // invariant culture is read in the parameter's unit and converted through ToPressure.
-        if (double.TryParse(text, NumberStyles.Number, culture, out result))
+        // Numbers in the given culture are accepted, alone or followed by the abbreviation of the
+        // unit. For example, "1013.25" under the invariant culture is read in the parameter's unit
+        // and converted through ToPressure.
+        if (double.TryParse(text, NumberStyles.Number, culture, out result) ||
+            TryParseWithAbbreviation(text, unit, culture, out result))
         {
-          return result.ToPressure(unitConverterParameter?.PressureUnit ?? PressureUnit.HectoPascal);
+          return result.ToPressure(unit);
         }
 
-        // Any other text, such as "1013 hPa", fails NumberStyles.Number parsing and yields the
-        // unset marker.
+        // Any other text, such as a number followed by the abbreviation of a different unit, yields
+        // the unset marker.
         return OperatorValueFilterDescriptorBase.UnsetValue;
       }
 
       #endregion
+
+      /// <summary>
+      /// Parses a number that is followed by the abbreviation of the given unit.
+      /// </summary>
+      private static bool TryParseWithAbbreviation(string text, PressureUnit unit, CultureInfo culture, out double result)
+      {
+        result = 0;
+
+        var abbreviation = Abbreviation.Get(unit);
+        var trimmedText = text.TrimEnd();
+        // The case has to match, because it can distinguish unit prefixes.
+        if (string.IsNullOrEmpty(abbreviation) || !trimmedText.EndsWith(abbreviation, StringComparison.Ordinal))
+        {
+          return false;
+        }
+
+        // If the abbreviation is only the tail of a longer one, the remainder still holds a letter
+        // and is rejected here.
+        var number = trimmedText.Substring(0, trimmedText.Length - abbreviation.Length).TrimEnd();
+        return double.TryParse(number, NumberStyles.Number, culture, out result);
+      }
     }
   }
 }
